The start tests each pin QuickTime to a single registry value: exactly 7.0 for the window opening and exactly 6.0 for the refusal. Nothing checks a later 7.x release, or a value just under 7, so a version check that tested for equality or misread the high bytes would still pass. The refusal test also checks only which dialogs appeared, not that the main window stayed closed. The start tests should cover several versions on each side of the version 7 boundary, and a refused start should be shown never to open the window.

Today the opening test registers 117440512 as WinVersion and runs Main. It installs an Application.Idle handler that looks for a visible PodLiftForm, reads its status bar and the URL of its QuickTime control, loads the bytes behind that URL and closes the window. The refusal test registers 0x06000000, answers every dialog with OK, and asserts that the only text seen is "PodLift requires Apple QuickTime 7 or higher." Each test uses one value, so the boundary is pinned at a single point on each side.

117440512 is 0x07000000, exactly 7.0. A version check written as equality, or one that looks at the wrong byte, would accept that value, reject 0x06000000, and both tests would still pass. The program probably compares the registered value against 7 in some form. The cases that would expose a wrong check are a later 7.x value such as 0x07010000 or 0x07070000, which must still open the window, and 0x06FFFFFF, which is 117440511. That is the largest value below 7.0 and must still be refused. An older 0x05000000 is a cheap extra refusal case.

The second gap is in the refusal test. Its comment says the message is the only dialog that opens, and the assertion on seen backs that up. But nothing records whether a PodLiftForm became visible after the message was dismissed. A program that showed the warning and then carried on would pass. Only the idle hook from the opening test can observe the window, so the refusal test needs the same hook.

That points to one change. I take the window-reading idle handler out of the opening test into a helper that runs a given start action with the hook installed and returns what the window showed. It returns null if no PodLiftForm ever became visible. What it returns is a small nested class with Status, Playing and Loaded fields, because an anonymous delegate cannot assign to out parameters, and a tuple would be less readable than named fields. The helper keeps the original add and remove of the handler in try/finally, so the handler cannot leak into later tests if Main throws.

I also considered just copying the idle block into the refusal test. That duplicates about fifteen lines and keeps the window detection in two places that could drift apart. A helper that both tests share is the smaller and clearer option. A separate test method per version would work as well, but xUnit's Theory with InlineData already fits this kind of table. Moving each of the two tests from Fact to Theory keeps their names and their existing checks. The opening test keeps its original value as the first row, written as 0x07000000 to match the hex style of the refusal test, and gains 0x07010000 and 0x07070000. The refusal test keeps 0x06000000 and gains 0x06FFFFFF and 0x05000000.

No check is loosened. The opening test still asserts the status text "There are 3 tracks on iPod \"Test iPod\".", the ".tmp.mp3" suffix and the byte-for-byte match with the bundled PodLift.mp3. It now asserts NotNull on the result first. Before, a window that never opened left status as null and Assert.Equal failed comparing against null. Now the failure says plainly that no window appeared, which is the same outcome with a clearer message. The refusal test keeps its assertion on seen and adds Assert.Null on the result.

Nesting the two wrappers needs care in the refusal case. The start action given to the helper is runMain with the version, and inside that the Answering call wraps main. The idle hook is therefore active across the whole run, including the modal message box. A message box pumps its own loop, so Idle may fire while it is up. That is harmless, because no visible PodLiftForm exists then and the handler simply finds nothing. If a window did open later, the handler would read it, close it so Main can return, and the Null assertion would fail. That is exactly the condition the test should catch.

runMain itself does not change. It still saves any existing WinVersion and, in its finally, restores it or deletes the value, so running several Theory rows one after another leaves the registry as it found it after each row. The values are DWord-sized, and all six fit in a signed int, so InlineData ints pass straight through to SetValue with RegistryValueKind.DWord as before.

Here is how the cases play out. With the current code, 0x07070000 is never tried, so a check that only accepted exactly 7.0 would go unnoticed. With the new rows, that value runs Main, the helper reads the window, and the test expects the same three-track status and the bundled sound as for 0x07000000. With 0x06FFFFFF, the current code never tries it either. Under the new rows, seen must be just the "requires" message and the helper must return null.

The header comment describes the file's coverage, so it gains a mention that the opening and the refusal are checked on both sides of the version 7 boundary. The refusal test's inline comment now also says that the window never opens, since that is asserted.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's Main by reflection with a QuickTime version written to the registry. It
- * covers the window opening with its status text and bundled sound, the refusal below QuickTime 7,
- * the first-run settings prompt, and the messages when no iPod is found.
+ * covers the window opening with its status text and bundled sound on 7.0 and later 7.x versions,
+ * the refusal below QuickTime 7 down from just under the boundary, the first-run settings prompt,
+ * and the messages when no iPod is found.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,22 @@
 			typeof(PodLiftForm).GetMethod("Main", ANY).Invoke(null, null);
 		}
 
-		[Fact]
-		public void MainWithQuickTime7OpensTheWindowOnTheIPodWithTheBundledSoundLoaded() {
-			LaySampleIPod();
-			SaveSettings(true, true, true, "NT");
-			string status = null, playing = null;
-			byte[] loaded = null;
-			// once the window is up, it is read and closed
+		// What the program's window showed once it was up, before it was closed
+		private class OpenedWindow {
+			public string Status, Playing;
+			public byte[] Loaded;
+		}
+
+		// Runs start and, once the window is up, reads and closes it; null if no window opened
+		private static OpenedWindow readWindow(Action start) {
+			OpenedWindow opened = null;
 			EventHandler idle = delegate {
 				foreach (Form window in Application.OpenForms) {
 					if (window is PodLiftForm && window.Visible) {
-						status = Get<StatusBar>(window, "statusBar1").Text;
-						playing = Get<AxQTControl>(window, "axQTControl1").URL;
-						loaded = File.ReadAllBytes(playing);
+						opened = new OpenedWindow();
+						opened.Status = Get<StatusBar>(window, "statusBar1").Text;
+						opened.Playing = Get<AxQTControl>(window, "axQTControl1").URL;
+						opened.Loaded = File.ReadAllBytes(opened.Playing);
 						window.Close();
 						return;
 					}
@@ -55,25 +59,42 @@
 			};
 			Application.Idle += idle;
 			try {
-				runMain(117440512, main);
+				start();
 			} finally {
 				Application.Idle -= idle;
 			}
-			Assert.Equal("There are 3 tracks on iPod \"Test iPod\".", status);
+			return opened;
+		}
+
+		[Theory]
+		[InlineData(0x07000000)]
+		[InlineData(0x07010000)]
+		[InlineData(0x07070000)]
+		public void MainWithQuickTime7OpensTheWindowOnTheIPodWithTheBundledSoundLoaded(int quickTimeVersion) {
+			LaySampleIPod();
+			SaveSettings(true, true, true, "NT");
+			// once the window is up, it is read and closed
+			OpenedWindow opened = readWindow(() => runMain(quickTimeVersion, main));
+			Assert.NotNull(opened);
+			Assert.Equal("There are 3 tracks on iPod \"Test iPod\".", opened.Status);
 			// The sound is played from a temporary .tmp.mp3 copy whose bytes match the PodLift.mp3
 			// beside the tests.
-			Assert.EndsWith(".tmp.mp3", playing);
-			Assert.Equal(File.ReadAllBytes(AppDomain.CurrentDomain.BaseDirectory + "/PodLift.mp3"), loaded);
+			Assert.EndsWith(".tmp.mp3", opened.Playing);
+			Assert.Equal(File.ReadAllBytes(AppDomain.CurrentDomain.BaseDirectory + "/PodLift.mp3"), opened.Loaded);
 		}
 
-		[Fact]
-		public void MainBelowQuickTime7OnlySaysItIsRequired() {
+		[Theory]
+		[InlineData(0x06000000)]
+		[InlineData(0x06FFFFFF)]
+		[InlineData(0x05000000)]
+		public void MainBelowQuickTime7OnlySaysItIsRequired(int quickTimeVersion) {
 			LaySampleIPod();
 			SaveSettings(true, true, true, "NT");
 			List<string> seen = null;
-			// Below version 7, this message is the only dialog that opens.
-			runMain(0x06000000, () => seen = Answering(dialog => "OK", main));
+			// Below version 7, this message is the only dialog that opens, and the window never does.
+			OpenedWindow opened = readWindow(() => runMain(quickTimeVersion, () => seen = Answering(dialog => "OK", main)));
 			Assert.Equal(new[] { "PodLift requires Apple QuickTime 7 or higher." }, seen);
+			Assert.Null(opened);
 		}
 
 		[Fact]
